SavepointLevelIndication, SearchClause, SetIdentityColumnGenerationClause, TableSampleClause, TruncateTableStatement, UnboundedFollowing, UnboundedPreceding, UpdateOfColumnName and Using each take one Comments value and attach it to every token they build. A caller with a single comment for the whole construct therefore ends up with a copy on each keyword or parenthesis. The only way around this is to build the tokens by hand.

Callers should be able to ask these builders to keep the comments on the construct's first token alone. Calls that do not ask for it must produce the same nodes as today.

Each of these nine builders accepts one Comments value and creates more than one token from it. SavepointLevelIndication passes comments to Instance.NewOldKeyword and then to two Instance.Keyword calls. Using passes it to the USING keyword and to whichever parentheses it makes. Nothing in the signatures lets a caller say that the comments belong to the construct as a whole, so the value is repeated on every token.

The cause is simply that the same variable is written into each token call. For a builder that makes one token this is exactly right, because there is only one place for the comment to go. For a builder that makes two or three tokens it turns one comment into two or three. Since the comments are attached to tokens, a printer that walks the tokens probably writes the text once for each of them, which is seldom what someone who passes one comment wants.

UnboundedFollowing shows the problem most plainly. Called today with a Comments value c, it builds UNBOUNDED with c and FOLLOWING with c. With the new option switched on, UNBOUNDED still gets c and FOLLOWING gets the default Comments value, which is the same value that both keywords get today when the caller passes no comments at all. A later keyword without comments is therefore nothing new for the node.

Using has the largest spread. For Using(true, items, true, c), the present code puts c on USING, on the left parenthesis and on the right parenthesis, so the last copy lands after all the arguments. With the option on, only USING carries c and both parentheses get the default value. If both lpar and rpar resolve to false, only USING is built, and the option makes no difference.

I choose an optional boolean, commentsOnFirstTokenOnly, as the last parameter of each builder, with false as its default. Moving the comments to the first token unconditionally would be shorter, but it would silently change the nodes that existing callers get, and some of them may depend on the copies. An opt-in leaves that decision with the caller who knows what the comment refers to.

The other shape I consider is a separate Comments parameter per token. It is more flexible, but Using would need three such parameters and SavepointLevelIndication three as well, and each builder would have a different set. It would also raise the question of what an omitted later value means: no comments, or the same as the first. One flag with one meaning across all nine builders is easier to learn and harder to misuse. A caller who needs different comments on each token can still build those tokens individually.

The first token is a safe place for the comments because every one of these builders always creates it. TruncateTableStatement always makes TRUNCATE, UpdateOfColumnName always makes UPDATE, and TableSampleClause always makes TABLESAMPLE; only what follows depends on flags or nullable arguments. The comments therefore cannot be lost because an optional token happens to be absent. Had an optional token come first in any of them, the flag would have needed a rule for passing the comments on to the next token.

The optional tokens keep their present conditions. In TruncateTableStatement, TABLE is still built when table is true, or when table is null and truncateTableStatementTableDefaultValue is true. The new flag only decides which Comments value goes into that keyword. The same holds for OF in UpdateOfColumnName, for the sample method in TableSampleClause and for the two parentheses in Using. I keep the choice of comments inside the branch that builds the token, so the empty-option branches are not touched.

For the later tokens I write the conditional inline, commentsOnFirstTokenOnly ? default : comments. The other operand has type Comments, so the default literal takes that type whether Comments is a struct or a class. A helper method would save a few characters per call, but it would hide a very small decision behind another name, and these builders are easiest to read when each token shows directly what it receives.

Compatibility rests on the parameter being last and optional. The Oracle pipeline rewriter calls Sql.Using(true, usingItems, true), for example, and that call still binds to the same method and passes no comments, so its result is unchanged. Calls that name their arguments keep working too, because no existing parameter is renamed or moved. The compiled signatures do change, so assemblies that call these builders have to be rebuilt together with this one.

The documentation comments need attention as well. Several of them state that all tokens share the same comments, which is only the default behaviour once the option exists. I reword those sentences and, for each builder, name the token that keeps the comments when the flag is true. SearchClause deserves this in particular, because its second keyword, SET, comes after the search order that the caller supplies, so the two copies are not even next to each other in the source.

A test should call each builder twice with a non-default Comments value. Without the flag, every token should carry that value, which fixes today's behaviour. With the flag, the first token should carry it and the rest should have default comments. For Using, I would also cover one parenthesis switched off, and for TruncateTableStatement both values of table, to confirm that the flag never changes which tokens exist. TableSampleClause needs one case with a null sampleMethod, where the option must stay empty, and one with a value. Calling a builder with the flag on and no comments should give the same result as calling it with no arguments for either.

@@ -16,15 +16,16 @@
     {
 
         /// <summary>
-        /// The same comments value is given to all three tokens it builds. The NEW or OLD token
-        /// comes first, then SAVEPOINT, then LEVEL.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public SqlSavepointLevelIndication SavepointLevelIndication(NewOldKeyword newOrOld, Comments comments = default)
+        /// The NEW or OLD token comes first, then SAVEPOINT, then LEVEL. The same comments value is
+        /// given to all three tokens, unless commentsOnFirstTokenOnly is true: then only the NEW or
+        /// OLD token carries it.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SqlSavepointLevelIndication SavepointLevelIndication(NewOldKeyword newOrOld, Comments comments = default, bool commentsOnFirstTokenOnly = false)
             => CreateSavepointLevelIndication(
                 Instance.NewOldKeyword(newOrOld, comments),
-                Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Savepoint, comments),
-                Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Level, comments)
+                Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Savepoint, commentsOnFirstTokenOnly ? default : comments),
+                Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Level, commentsOnFirstTokenOnly ? default : comments)
             );
 
         /// <summary>
@@ -169,14 +170,15 @@
 
         /// <summary>
         /// It builds two keywords around the caller's parts, SEARCH before the order and SET before
-        /// the sequence column, and both get the same comments.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public SqlSearchClause SearchClause(SqlRecursiveSearchOrder recursiveSearchOrder, SqlName sequenceColumn, Comments comments = default)
+        /// the sequence column. Both get the same comments, unless commentsOnFirstTokenOnly is
+        /// true: then only SEARCH carries them.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SqlSearchClause SearchClause(SqlRecursiveSearchOrder recursiveSearchOrder, SqlName sequenceColumn, Comments comments = default, bool commentsOnFirstTokenOnly = false)
             => CreateSearchClause(
                 Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Search, comments),
                 recursiveSearchOrder,
-                Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Set, comments),
+                Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Set, commentsOnFirstTokenOnly ? default : comments),
                 sequenceColumn
             );
 
@@ -252,14 +254,15 @@
             => new SqlSetFunction(@set, argList);
 
         /// <summary>
-        /// It builds SET and GENERATED keywords with the same comments. The caller supplies the
+        /// It builds SET and GENERATED keywords with the same comments, unless
+        /// commentsOnFirstTokenOnly is true: then only SET carries them. The caller supplies the
         /// choice between a single keyword and a SqlByDefault node.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public SqlSetIdentityColumnGenerationClause SetIdentityColumnGenerationClause(Choice<SqlKeyword, SqlByDefault> alwaysOrDefault, Comments comments = default)
+        public SqlSetIdentityColumnGenerationClause SetIdentityColumnGenerationClause(Choice<SqlKeyword, SqlByDefault> alwaysOrDefault, Comments comments = default, bool commentsOnFirstTokenOnly = false)
             => CreateSetIdentityColumnGenerationClause(
                 Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Set, comments),
-                Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Generated, comments),
+                Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Generated, commentsOnFirstTokenOnly ? default : comments),
                 alwaysOrDefault
             );
 
@@ -463,15 +466,16 @@
 
         /// <summary>
         /// It always starts with a TABLESAMPLE keyword. A null sampleMethod gives an empty option,
-        /// and any value is turned into its keyword token with the same comments. A null argument
+        /// and any value is turned into its keyword token. That token gets the same comments as
+        /// TABLESAMPLE, or none when commentsOnFirstTokenOnly is true. A null argument
         /// list becomes an empty ArgumentList, and the repeatable clause is wrapped with
         /// Option.New.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public SqlTableSampleClause TableSampleClause(BernoulliSystemKeyword? sampleMethod = default, SqlArgumentList argumentList = default, SqlRepeatableClause repeatableClause = default, Comments comments = default)
+        public SqlTableSampleClause TableSampleClause(BernoulliSystemKeyword? sampleMethod = default, SqlArgumentList argumentList = default, SqlRepeatableClause repeatableClause = default, Comments comments = default, bool commentsOnFirstTokenOnly = false)
             => CreateTableSampleClause(
                 Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Tablesample, comments),
-                sampleMethod == null ? Option<SqlBernoulliSystemKeyword>.Empty : Instance.BernoulliSystemKeyword(sampleMethod.Value, comments),
+                sampleMethod == null ? Option<SqlBernoulliSystemKeyword>.Empty : Instance.BernoulliSystemKeyword(sampleMethod.Value, commentsOnFirstTokenOnly ? default : comments),
                 argumentList ?? Instance.ArgumentList(),
                 Option.New(repeatableClause)
             );
@@ -541,13 +545,14 @@
         /// <summary>
         /// TRUNCATE is always emitted. TABLE follows only when the table flag, or
         /// truncateTableStatementTableDefaultValue when the flag is null, is true. Names and
-        /// options each default to an empty sequence.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public SqlTruncateTableStatement TruncateTableStatement(bool? table = default, Sequence<SqlName, SqlComma> names = default, Sequence<ISqlTruncateTableOption> options = default, Comments comments = default)
+        /// options each default to an empty sequence. Both keywords get the same comments, unless
+        /// commentsOnFirstTokenOnly is true: then only TRUNCATE carries them.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SqlTruncateTableStatement TruncateTableStatement(bool? table = default, Sequence<SqlName, SqlComma> names = default, Sequence<ISqlTruncateTableOption> options = default, Comments comments = default, bool commentsOnFirstTokenOnly = false)
             => CreateTruncateTableStatement(
                 Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Truncate, comments),
-                (table ?? truncateTableStatementTableDefaultValue) ? Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Table, comments) : Option<SqlKeyword>.Empty,
+                (table ?? truncateTableStatementTableDefaultValue) ? Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Table, commentsOnFirstTokenOnly ? default : comments) : Option<SqlKeyword>.Empty,
                 names ?? Sequence<SqlName, SqlComma>.Empty,
                 options ?? Sequence<ISqlTruncateTableOption>.Empty
             );
@@ -560,14 +565,14 @@
             => new SqlTruncateTableStatement(truncate, table, names, options);
 
         /// <summary>
-        /// Takes no node arguments. It builds UNBOUNDED then FOLLOWING, and both carry the same
-        /// comments.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public SqlUnboundedFollowing UnboundedFollowing(Comments comments = default)
+        /// Takes no node arguments. It builds UNBOUNDED then FOLLOWING. Both carry the same
+        /// comments, unless commentsOnFirstTokenOnly is true: then only UNBOUNDED carries them.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SqlUnboundedFollowing UnboundedFollowing(Comments comments = default, bool commentsOnFirstTokenOnly = false)
             => CreateUnboundedFollowing(
                 Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Unbounded, comments),
-                Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Following, comments)
+                Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Following, commentsOnFirstTokenOnly ? default : comments)
             );
 
         /// <summary>
@@ -578,14 +583,15 @@
             => new SqlUnboundedFollowing(unbounded, following);
 
         /// <summary>
-        /// This mirrors UnboundedFollowing, using PRECEDING as the second keyword, with both
-        /// keywords sharing the comments.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public SqlUnboundedPreceding UnboundedPreceding(Comments comments = default)
+        /// This mirrors UnboundedFollowing, using PRECEDING as the second keyword. Both keywords
+        /// share the comments, unless commentsOnFirstTokenOnly is true: then only UNBOUNDED
+        /// carries them.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SqlUnboundedPreceding UnboundedPreceding(Comments comments = default, bool commentsOnFirstTokenOnly = false)
             => CreateUnboundedPreceding(
                 Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Unbounded, comments),
-                Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Preceding, comments)
+                Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Preceding, commentsOnFirstTokenOnly ? default : comments)
             );
 
         /// <summary>
@@ -648,13 +654,14 @@
         /// <summary>
         /// UPDATE is always built. OF is added when the of flag, or
         /// updateOfColumnNameOfDefaultValue when the flag is null, is true. A null column list
-        /// becomes an empty comma-separated sequence.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public SqlUpdateOfColumnName UpdateOfColumnName(bool? of = default, Sequence<SqlName, SqlComma> columnNameList = default, Comments comments = default)
+        /// becomes an empty comma-separated sequence. Both keywords get the same comments, unless
+        /// commentsOnFirstTokenOnly is true: then only UPDATE carries them.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SqlUpdateOfColumnName UpdateOfColumnName(bool? of = default, Sequence<SqlName, SqlComma> columnNameList = default, Comments comments = default, bool commentsOnFirstTokenOnly = false)
             => CreateUpdateOfColumnName(
                 Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Update, comments),
-                (of ?? updateOfColumnNameOfDefaultValue) ? Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Of, comments) : Option<SqlKeyword>.Empty,
+                (of ?? updateOfColumnNameOfDefaultValue) ? Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Of, commentsOnFirstTokenOnly ? default : comments) : Option<SqlKeyword>.Empty,
                 columnNameList ?? Sequence<SqlName, SqlComma>.Empty
             );
 
@@ -668,16 +675,16 @@
         /// <summary>
         /// Each parenthesis is decided on its own: lpar falls back to usingLparDefaultValue and
         /// rpar to usingRparDefaultValue only when that flag is null. The USING keyword and any
-        /// parentheses made share the same comments, and missing arguments become an empty
-        /// sequence.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public SqlUsing Using(bool? lpar = default, Sequence<ISqlUsingItem, SqlComma> arguments = default, bool? rpar = default, Comments comments = default)
+        /// parentheses made share the same comments, unless commentsOnFirstTokenOnly is true: then
+        /// only USING carries them. Missing arguments become an empty sequence.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SqlUsing Using(bool? lpar = default, Sequence<ISqlUsingItem, SqlComma> arguments = default, bool? rpar = default, Comments comments = default, bool commentsOnFirstTokenOnly = false)
             => CreateUsing(
                 Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Using, comments),
-                (lpar ?? usingLparDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty,
+                (lpar ?? usingLparDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, commentsOnFirstTokenOnly ? default : comments) : Option<SqlPunctuator>.Empty,
                 arguments ?? Sequence<ISqlUsingItem, SqlComma>.Empty,
-                (rpar ?? usingRparDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty
+                (rpar ?? usingRparDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, commentsOnFirstTokenOnly ? default : comments) : Option<SqlPunctuator>.Empty
             );
 
         /// <summary>
